In the reverse-engineering tree, a table or view with errors turns red, but nothing above it does. When the Tables or Views branch is collapsed, or the bad class is scrolled out of sight, the user gets no sign that something under it needs fixing.

Please make the Tables and Views root entries turn red while any class below them has errors, with a tooltip saying how many of how many are affected. The mark must follow model changes and disappear once the last error is gone. A clean branch and the Stored Procedures entry should look as they do now.

The colouring logic works on the node it is handed. It ends by setting that node's ForeColor to red or black from classHasError and its tooltip from Helper.GetNodeToolTip, and for a column it also recolours the parent, which is the owning class. The chain stops at the class. Nothing there carries an error one step further up to the Tables or Views root, so a collapsed branch looks the same whether every class under it is fine or half of them are broken.

I want the root to summarise its direct children. For each of the two roots I walk the child tree nodes, take each Tag as a TreeLevel2 and count those whose HasErrors() is true. A count above zero makes the root red and gives it a tooltip with the count and the total. A count of zero clears both. Only Tables and Views take part, because the summary is about classes. The procedures root is deliberately never passed to the new code.

The obvious alternative is to do this inside SetNodeColorAndToolTip, since every coloured node goes through it. But the structure handler calls it per child, and filling the tree probably does too, so each class or field would trigger another scan of all the classes, and a large schema would pay for that many times over. Running the summary once at the end of each operation gives the same final picture. Three operations need it: the full Refill, the single-node redraw in UpdateTreeView, and the structure reconciliation.

I also considered counting children whose ForeColor is already red. That would make the root depend on which nodes happen to have been redrawn. Validation covers the whole model, as far as I can tell, so fixing one class could change the error state of another that is not redrawn in the same step. Asking HasErrors() follows the model. The cost is that a root can briefly be red while the class responsible is still drawn black, and I prefer that to a root that hides an error.

Take a Tables branch with 12 class nodes where one has errors. Today UpdateTreeView on that class sets its icon, text, colour and tooltip and then returns, and the root keeps whatever look it had. With the new call the root becomes red and its tooltip reads "1 of 12 tables with errors". When the class is corrected and its change event arrives, the count is 0, so the colour goes back to Color.Empty and the tooltip to an empty string. A Views branch with no nodes also counts 0 and stays unmarked.

For the clean case I use Color.Empty rather than the Color.Black used for class nodes. Color.Empty is the framework's way of saying that a node has no colour of its own, so it inherits the tree's colour. That keeps a clean root looking the way it does when nobody has touched it, even if the tree has a different foreground colour.

Order matters in two places. In Refill the summary has to come after the branches are filled, otherwise it counts an empty collection. In the structure handler I put it after surplus nodes are removed and before the selection is restored, so the root is already right when the selection change refreshes the editor. Two comments also need mending: the one on UpdateTreeView speaks of redrawing one node, and the one on treeNodesChanged says a content change affects only one node. MainForm calls Refill and sets Model, and neither signature changes, so it needs nothing.

A test should fill a model with one faulty table among several and check that the Tables root is red with the right count while the Views root is unmarked. It should then clear the error, send a node change and expect the root's colour and tooltip to be empty again. A third case should put the error on a view and check that only the Views root reacts, and a structure event that changes a class's error state should update the root as well.

@@ -389,6 +389,7 @@
 			FillTreeLevel(this.viewRoot, 1);
 			
 			FillTreeLevel(this.procedureRoot, 1);
+			UpdateRootErrorState();
 			// Only the editor is restored for the old tag; the tree selection itself is not
 			// re-established here.
 			RefreshControlsForNode(tag);
@@ -450,7 +451,8 @@
 		
 		
 		/// <summary>
-		/// Redraws one node after a model change; validation runs first so the icon, error colour
+		/// Redraws one node after a model change, and with it the error state shown on the Tables
+		/// and Views roots; validation runs first so the icon, error colour
 		/// and tooltip read current error state. Absent nodes are ignored after FindNode's error
 		/// report.
 		/// </summary>
@@ -462,6 +464,7 @@
 			treeNode.SelectedImageIndex = treeNode.ImageIndex;
 			treeNode.Text = Helper.GetNodeName(node);
 			SetNodeColorAndToolTip(treeNode);
+			UpdateRootErrorState();
 		}
 	
 
@@ -489,6 +492,35 @@
 			}
 			treeNode.ForeColor = classHasError ? Color.Red : Color.Black;
 			treeNode.ToolTipText = Helper.GetNodeToolTip(tag);
+		}
+		
+		/// <summary>
+		/// Shows on the Tables and Views roots whether any class below them has errors, so that a
+		/// collapsed branch does not hide them. It scans all class nodes, so it is called once per
+		/// operation and not for every node that is coloured.
+		/// </summary>
+		private void UpdateRootErrorState() {
+			MarkRootErrors(this.tableRoot, "tables");
+			MarkRootErrors(this.viewRoot, "views");
+		}
+		
+		/// <summary>
+		/// Colours root red and puts the error count in its tooltip when at least one of its class
+		/// nodes has errors; otherwise root goes back to the tree's own colour without a tooltip.
+		/// </summary>
+		private void MarkRootErrors(TreeNode root, string kind) {
+			int errorCount = 0;
+			foreach (TreeNode child in root.Nodes) {
+				TreeLevel2 classNode = child.Tag as TreeLevel2;
+				if (classNode != null && classNode.HasErrors()) errorCount++;
+			}
+			if (errorCount > 0) {
+				root.ForeColor = Color.Red;
+				root.ToolTipText = String.Format("{0} of {1} {2} with errors", errorCount, root.Nodes.Count, kind);
+			} else {
+				root.ForeColor = Color.Empty;
+				root.ToolTipText = "";
+			}
 		}
 		
 		/// <summary>
@@ -729,8 +761,8 @@
 		}
 		
 		/// <summary>
-		/// A content change affects only one node, so its text, icon and colours are updated
-		/// without touching the structure.
+		/// A content change affects the text, icon and colours of its node and the error state
+		/// shown above it, so these are updated without touching the structure.
 		/// </summary>
 		public void treeNodesChanged(TreeModelEvent e) {
 			ModelNode node = e.getChild();
@@ -823,6 +855,7 @@
 			}
 			parentNode.ImageIndex = Icons.GetImage(node);
 			parentNode.SelectedImageIndex = parentNode.ImageIndex;
+			UpdateRootErrorState();
 			if (newSeletedNode != null) {
 				tableTreeView.SelectedNode = newSeletedNode;
 			}
